A claimant note carries all its reminder settings, but it cannot say whether the reminder currently needs attention. Anyone building a reminder list has to combine the flags and the date by hand and decide what each unset value means, so two screens can easily disagree. Let a note answer, for a given moment, whether its reminder is due, and whether someone still has to be notified about it. Deleted notes and completed or dismissed reminders must never count. Existing properties and stored data stay as they are.

The note is a plain data holder. Remind, RemindDate, ReminderDismissed and Notified are independent nullable properties, and the comment above Remind says only that null is a third state beside true and false. It never says what null should mean when somebody asks the obvious question: does this reminder need attention now? That leaves the interpretation to whoever reads the note, and a check such as ReminderDismissed == false silently drops every note where the flag was never set.

I want the rule to live beside the data it reads. A reminder is due when the note is not deleted, Remind is true, neither RemindComplete nor ReminderDismissed is true, and RemindDate has been reached. Null counts as not set throughout, so a null Remind means no reminder was requested, and a null ReminderDismissed means nobody has dismissed it. Comparing the nullable flags with true explicitly gives that reading without any conversion or default value.

Notification is a separate question. A reminder somebody has been told about is still outstanding until it is completed or dismissed, so folding Notified into the due check would make reminders vanish from a work list as soon as the notice goes out. I therefore have IsReminderDue ignore Notified, and a second method, IsReminderNotificationDue, builds on it and adds only the Notified condition. The two answers cannot drift apart, because the second has no copy of the first one's rules.

I considered read-only properties, which would match the look of the class, but they would have to read the system clock themselves, which is awkward to test and hides which clock is meant. A computed property can also turn up in serialized output or be picked up by mapping code. Whether this model is serialized or mapped that way still has to be checked, but methods taking the moment as an argument avoid the matter altogether. The existing properties keep their types and accessors, so nothing changes for code that only reads or sets them.

Take a note with Remind true, RemindDate of 10 March 2024 09:00, and RemindComplete, ReminderDismissed and Notified all null. Today it just hands back those values and the caller must work out the rest. With the new methods, asking at 08:59 gives false from both, and asking at 09:00 gives true from both, since the comparison includes the exact moment. Set Notified to true and ask again at 09:00: IsReminderDue still gives true while IsReminderNotificationDue gives false. Set ReminderDismissed to true as well and both give false.

A few edges deserve care. Remind true with no RemindDate gives false, because there is no moment at which it falls due. A RemindDate holding only a date means midnight, so that reminder is due from the start of its day. DateTime comparison does not convert between local time and UTC, so the caller has to pass a moment on the same clock as RemindDate; I say so in the method comment rather than guess which clock the stored values use. Completion is judged by the RemindComplete flag alone, not by a completion timestamp, so there is one source for that answer.

The comments need to follow: the opening description should mention the new answer, the one above Remind should state how null is read, and ReminderDismissed and Notified each deserve a line on their differing effect. Tests should pin the exact boundary, a null and a false value for each flag, a missing date, a deleted note that would otherwise be due, and the case where a notified reminder remains due but no longer asks for a notification.

@@ -1,6 +1,7 @@
 /*
  * Describes one claimant note: its text, author, type, priority and carrier product, reminder
  * settings, sharing flags, call details, and optional ClaimantCall and ClaimantTask objects.
+ * It can also tell whether its reminder is due, or still has to be notified, at a given moment.
  */
 using System;
 
@@ -21,6 +22,8 @@
         /// The reminder properties from Remind to RemindCompleteDateTime, and later
         /// RemindCaseworkerId, RemindCreator, ReminderDismissed and Notified, are mostly nullable.
         /// Each may therefore be left null as a third state beside true or false.
+        /// IsReminderDue and IsReminderNotificationDue read a null flag as not set, the same as
+        /// false, and a null RemindDate as never due.
         /// </summary>
         public bool? Remind { get; set; }
         public DateTime? RemindDate { get; set; }
@@ -43,7 +46,14 @@
         public int? DurationId { get; set; }
         public int? DurationOverRide { get; set; }
         public int? ClaimantNoteActivityTypeId { get; set; }
+        /// <summary>
+        /// True ends the reminder: it is no longer due, whatever its date.
+        /// </summary>
         public bool? ReminderDismissed { get; set; }
+        /// <summary>
+        /// True stops further notification only; the reminder itself stays due until it is
+        /// completed or dismissed.
+        /// </summary>
         public bool? Notified { get; set; }
         public DateTime? NotifiedDate { get; set; }
         public string CallTypeName { get; set; }
@@ -56,5 +66,28 @@
         public ClaimantCall Call { get; set; }
 
         public ClaimantTask Task { get; set; }
+
+        /// <summary>
+        /// True when the reminder was requested, its date has been reached at asOf, and it is
+        /// neither completed nor dismissed. A deleted note is never due.
+        /// Pass asOf on the same clock (local or UTC) as RemindDate; no conversion is made.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf)
+        {
+            if (Deleted || Remind != true || RemindComplete == true || ReminderDismissed == true)
+            {
+                return false;
+            }
+
+            return RemindDate.HasValue && RemindDate.Value <= asOf;
+        }
+
+        /// <summary>
+        /// True when the reminder is due at asOf and nobody has been notified of it yet.
+        /// </summary>
+        public bool IsReminderNotificationDue(DateTime asOf)
+        {
+            return IsReminderDue(asOf) && Notified != true;
+        }
     }
 }
